The typing tests promise to check syntax colours, yet colours are checked only for a statement as it is when the editor opens. Nothing checks that text typed afterwards is coloured, or that text is repainted when typing changes what it is: digits that become part of a string, a statement wrapped in a comment, or the reverse. A colouring that only runs on load, or that leaves stale colours behind, would pass today. The suite should cover typed text and repainting, and the close test should also show that the question comes with the Update mode.

The file's header says it checks how the editor reacts to typed text, and syntax colours come first in that list. Yet the only colour test is `OpenedStatementShowsItsColours`, which opens a stored statement and reads colours straight away, without any call to `Type`. Colouring done once when the editor loads would satisfy it completely. The other three tests type, but they look at the mode, the SQL ID box or the close question, never at a colour. So the main promise of the file has no test for typed text.

There is a second gap behind the first. When typing changes the role of text that is already coloured, the old colour has to be taken off. Take a body of `SELECT 42`. The 42 is a number and shows red. If I type quotes around it to get `SELECT '42'`, the digits are now inside a string and should be dark red. A colourer that only paints new tokens, or only handles the changed characters, could leave the digits red inside a dark red string. The same can happen with a comment wrapped around code that was blue and red before.

One useful property of `RichTextBox` makes this easy to test with the helper the file already has. `SelectionColor` returns `Color.Empty` when the selection holds more than one colour. `ColorOf` selects the whole token, so asserting `Color.DarkRed` for `'42'` checks the quotes and both digits together. If any character kept its old red, the call gives `Color.Empty` and the assertion fails. I want that stated in the helper's summary, because the new assertions depend on it and a reader should not take them for checks of the first character only.

I can now compare the two cases with real values. Open `SELECT 42` and type the quotes. Under the present tests nothing reads the colour after the edit, so stale red digits go unnoticed. With the new test, `ColorOf(box, "'42'")` has to be `Color.DarkRed`. A stale colour gives `Color.Empty`, and a string that was never coloured gives whatever plain text uses. Either way the test fails. When I type the quotes away again, `ColorOf(box, "42")` has to come back as `Color.Red`. The editor should also be back in `EditMode.View`, since the existing mode test shows that the mode follows a comparison with the stored text.

For the comment case I reuse what the opening test already expects. There, `from 7` inside `<!-- -->` is green as a whole span, space and digit included. So after wrapping `SELECT 7` in a comment by typing, `ColorOf(box, "SELECT 7")` should be `Color.Green`. Unwrapping it should give `SELECT` in blue and `7` in red again. The round trip matters more than either half. It shows the colourer repaints in both directions, taking colour away as well as adding it.

The first new test checks plain colouring of typed text. I reuse the tokens of the opening test, replacing `select 1` with `SELECT DISTINCT 'a b', 42 from T3`. I then assert the same blue keywords, dark red string, red number and a non-red `T3`. That test asserts lowercase `from` only inside the comment, never as a keyword, and I keep it that way, so I assert only the uppercase keywords here too. Using the same tokens means any difference between loaded and typed colouring shows up as a failure on a token the file already pins.

I keep using `Type` for every edit. The header says edits go through it so they arrive between a KeyDown and a KeyUp, and the colourer probably works from those key events. Setting `Text` directly would go around the path I mean to test. I edit by `Replace` on the statement body, as the mode test does, and not by `AppendText`. Appending probably puts text after the closing tag of the node, outside the SQL, because `NodeText` starts with the `<sql id=...>` element.

`ColorOf` searches with `LastIndexOf`, which keeps it clear of the random SQL ID in front of the body. Short tokens like `7` and `42` still resolve to the body, since nothing after it should hold those digits. The typed tokens must be present exactly as spelled, in the same case, or `LastIndexOf` gives -1 and the selection is meaningless. I check that each asserted string appears literally in the replacement text.

In the new tests I name the local `box` as the opening test does, and give the `Type` lambdas a different parameter name, `typed`. A lambda parameter called `box` next to a local `box` would clash in the same scope. I still close each editor with `editor.Close()`, as the ID test does after typing, because the close question is tied to `btnClose`.

The close test is worth sharpening too. It types a space and then expects a question. It never shows that the space actually put the editor into Update, so a question that came for some other reason would still pass. I add an assertion of `EditMode.Update` right after the typing. That ties the question to the mode the other test defines, and it loosens nothing.

Finally, the header comment should say that colours are read for typed text as well as opened text, and that earlier colours must be repainted. That keeps the description in line with what the tests now check. I change no existing assertion, since all of them stay valid.

@@ -2,7 +2,8 @@
  * Checks how the editor reacts to typed text: syntax colours, the switch between View and Update,
  * the link between the id attribute and the SQL ID box, and the question asked when closing
  * unsaved text. Edits go through Env.Type so they arrive between a KeyDown and a KeyUp, and
- * colours are read back by selecting text in the box.
+ * colours are read back by selecting text in the box, both for text present when the editor
+ * opens and for text typed afterwards, where colours left from before the edit must be repainted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Selects the last match of text and returns its colour; the text must be present, because
-        /// LastIndexOf gives -1 otherwise.
+        /// LastIndexOf gives -1 otherwise. A selection holding more than one colour gives
+        /// Color.Empty, so checking a whole token also checks that it is coloured evenly.
         /// </summary>
         static Color ColorOf(RichTextBox box, string text)
         {
@@ -46,6 +48,25 @@
         }
 
         [Fact]
+        public void TypedStatementGetsTheSameColours()
+        {
+            Ui(delegate
+            {
+                // Text typed into a plain statement follows the same rules as text that was
+                // already there when the editor opened.
+                Editor editor = formMain.Default.OpenEditor(Store("select 1"));
+                RichTextBox box = Get<RichTextBox>(editor, "txtEditor");
+                Type(editor, typed => typed.Text = typed.Text.Replace("select 1", "SELECT DISTINCT 'a b', 42 from T3"));
+                Assert.Equal(Color.Blue, ColorOf(box, "SELECT"));
+                Assert.Equal(Color.Blue, ColorOf(box, "DISTINCT"));
+                Assert.Equal(Color.DarkRed, ColorOf(box, "'a b'"));
+                Assert.Equal(Color.Red, ColorOf(box, "42"));
+                Assert.NotEqual(Color.Red, ColorOf(box, "T3"));
+                editor.Close();
+            });
+        }
+
+        [Fact]
         public void TypingSwitchesBetweenViewAndUpdate()
         {
             Ui(delegate
@@ -57,6 +78,25 @@
                 Type(editor, box => box.Text = box.Text.Replace("select 1", "select 12"));
                 Assert.Equal(EditMode.Update, editor.EditorMode);
                 Type(editor, box => box.Text = box.Text.Replace("select 12", "select 1"));
+                Assert.Equal(EditMode.View, editor.EditorMode);
+                editor.Close();
+            });
+        }
+
+        [Fact]
+        public void TypingQuotesRepaintsANumberAsAString()
+        {
+            Ui(delegate
+            {
+                // Digits that become part of a string lose their red, and get it back when the
+                // quotes are typed away again.
+                Editor editor = formMain.Default.OpenEditor(Store("SELECT 42"));
+                RichTextBox box = Get<RichTextBox>(editor, "txtEditor");
+                Assert.Equal(Color.Red, ColorOf(box, "42"));
+                Type(editor, typed => typed.Text = typed.Text.Replace("SELECT 42", "SELECT '42'"));
+                Assert.Equal(Color.DarkRed, ColorOf(box, "'42'"));
+                Type(editor, typed => typed.Text = typed.Text.Replace("SELECT '42'", "SELECT 42"));
+                Assert.Equal(Color.Red, ColorOf(box, "42"));
                 Assert.Equal(EditMode.View, editor.EditorMode);
                 editor.Close();
             });
@@ -81,6 +121,24 @@
         }
 
         [Fact]
+        public void TypingACommentAroundTextRepaintsItBothWays()
+        {
+            Ui(delegate
+            {
+                // Wrapping a statement in a comment turns keyword and number green as one span;
+                // unwrapping it restores their own colours.
+                Editor editor = formMain.Default.OpenEditor(Store("SELECT 7"));
+                RichTextBox box = Get<RichTextBox>(editor, "txtEditor");
+                Type(editor, typed => typed.Text = typed.Text.Replace("SELECT 7", "<!-- SELECT 7 -->"));
+                Assert.Equal(Color.Green, ColorOf(box, "SELECT 7"));
+                Type(editor, typed => typed.Text = typed.Text.Replace("<!-- SELECT 7 -->", "SELECT 7"));
+                Assert.Equal(Color.Blue, ColorOf(box, "SELECT"));
+                Assert.Equal(Color.Red, ColorOf(box, "7"));
+                editor.Close();
+            });
+        }
+
+        [Fact]
         public void CloseAfterTypingAsksAndCancelKeepsTheEditor()
         {
             Ui(delegate
@@ -89,6 +147,7 @@
                 // disposes it.
                 Editor editor = formMain.Default.OpenEditor(Store("select 1"));
                 Type(editor, box => box.AppendText(" "));
+                Assert.Equal(EditMode.Update, editor.EditorMode);
                 Click(editor, "btnClose", Cancel);
                 Assert.False(editor.IsDisposed);
                 Click(editor, "btnClose", Ok);
